Stopping a master propagation channel is slow and cannot be waited on. Once `Stop` is set, the polling thread still finishes whatever wait it is in. That can be the 20 second pause between polls, or a 15 minute pause after repeated authentication failures, and the thread may then send one more alive report or token renewal. The thread is a foreground thread, so this can also hold the process open. Nothing tells a caller when polling has really ended, and calling `StartPollingThread` twice starts two pollers for the same channel.

Wanted:
- Setting `Stop` ends polling promptly.
- No data event fires for a reply that arrives after the stop.
- Callers get a `StopPolling(timeout)` method that sets `Stop` and waits a bounded time for the thread to end.
- Only one polling thread runs per channel.

The polling loop in `StartPolling` is a do-while that checks `Stop` only at the bottom of each pass. Between the subscribe request and that check it calls `Thread.Sleep(20000)` unconditionally. On the authentication-failure path, once `count` is past 3, it calls `Thread.Sleep(900000)` before renewing the token. Neither sleep can be interrupted, so `Stop` is only seen once the pass has run to completion. The existing comment on the 15 minute wait even says that `Stop` is not checked during it. `Stop` itself is a plain auto-property, so setting it wakes nothing.

Take the fifth authentication failure in a row, with `count` at 4 so that `count>3` holds. If `Stop` is set one minute into the 900000 ms sleep, the thread sleeps about 14 more minutes. It then calls `servertoken.StartServerTime`, increments `count`, sleeps another 20000 ms and only then sees `Stop`. That is roughly a quarter of an hour of a stopped channel still doing network work.

A smaller case: `Stop` is set five seconds into the 20 second pause. The thread sleeps 15 more seconds and increments `loopcount`. If that makes `loopcount%45 == 0`, it also sends an alive report through `UpdateAliveTimetoAdmin(false)` before the loop condition ends it.

There are two more gaps in the lifecycle. `StartPollingThread` creates a new thread every time it is called and keeps no reference to it. A second call therefore runs two subscribers on the same `_master_prop_grp` channel, each with its own `lastmessageseqno`, and each can raise `MasterPropagationDataReceived` for the same message. The thread reference is also the only thing a caller could wait on, and it is discarded. The channel registers itself with the server in its constructor and then polls on a foreground thread. A caller shutting down has no way to know when polling has actually ended, short of guessing.

The obvious small fix would be to replace each `Thread.Sleep` with a loop of short sleeps that checks `Stop`. I prefer a `ManualResetEvent` that mirrors `Stop`. `WaitOne(milliseconds)` returns true the moment the event is set, so a wait ends with no polling granularity and no extra wakeups during the normal 20 second cycle.

To keep the event in step with the flag, `Stop` becomes a property with a volatile backing field. Setting it to true sets the event, and setting it to false resets it. The name, type and get/set shape stay the same, so any existing `Stop = true` keeps compiling and now takes effect sooner. A small private helper, `WaitForStop`, wraps the wait and returns whether a stop was asked for. Both sleep sites become `if (WaitForStop(...)) break;`.

The `break` in the authentication branch sits inside nested ifs only, with no switch around it, so it leaves the polling loop and skips the token renewal. That is right: a stopped channel should not fetch a new token. The `break` after the 20 second wait skips the `loopcount` increment and the alive report, so a stop that lands in that pause no longer produces one last report.

I also change the loop from do-while to `while (!Stop)` and add a `Stop` check straight after the subscribe request returns. The long-poll request itself cannot be interrupted from this class, because `HttpWebManagePost` blocks. What I can guarantee is that a reply arriving after the stop is dropped rather than decrypted and passed to `ParseData`. Otherwise a subscriber that has already torn down could receive `MasterPropagationDataReceived` after asking the channel to stop.

With the plain while loop, a thread started while `Stop` is already true sends no request at all. Today it always sends one. I mend the comment that promised "at least one subscribe request" accordingly. A caller that wants to poll again after stopping must set `Stop` back to false first, which also resets the event. I document that on the property.

For waiting, I keep the thread in a `pollingThread` field guarded by a lock and add a public `StopPolling(int timeoutMilliseconds)`. It sets `Stop`, takes the thread reference under the lock and joins it with the timeout, returning whether the thread is gone. Its name has to be stated, since callers call it.

`StopPolling` has a few edge cases:
- With no thread recorded, it returns true.
- If called on the polling thread itself, which happens when a `MasterPropagationDataReceived` handler asks the channel to stop, `ParseData` runs on that thread. Joining would only burn the timeout, so it sets `Stop` and returns false. The loop still ends right after the handler returns, because the next wait sees the event.
- If the join throws, for example because the thread never started, the exception is logged in the same `Write_Trace` style as the rest of the class and it returns false.
- An outstanding subscribe request can outlast the timeout, and the doc comment says so.

`StartPollingThread` records the new thread under the same lock before starting it. If the recorded thread is still alive, it logs and returns instead of starting a second one. That is a visible change for anyone who calls it twice, but two pollers on one channel is a bug, not a feature. Callers that start each channel once, which is how the program uses it, see no difference.

The `finally` block of `StartPolling` clears `pollingThread` under the lock, but only if it still refers to the current thread. A thread that ended on an exception or a stop therefore does not block a later start. An old thread finishing late also cannot wipe out the reference to a newer one. I keep the existing empty catch around thread creation. If `Start` throws, the recorded thread is simply not alive, so the next call starts a fresh one.

Several things stay as they are:
- The thread remains a foreground thread. Making it background would change process-exit behaviour for callers who rely on it today. With a prompt stop, the foreground thread no longer holds the process for minutes.
- The outer catch still ends the loop on any exception. I only adjust its comment to say that a later `StartPollingThread` can start a new loop.
- The class header gains a sentence about stopping.
- Subscribe URLs, sequence handling, alive and backup reports, and all server-facing parameters are untouched.
- I add no `IDisposable`. The event lives as long as the channel, as the rest of its fields do.

A test should pin these down:
- Set `Stop` while the loop sits in its 20 second wait, with a stubbed empty reply. The thread should end well under a second later, with no alive report even when `loopcount` was at 44.
- Drive five authentication failures, set `Stop` during the 15 minute wait, and assert that the thread ends promptly and `StartServerTime` is not called a fifth time.
- Set `Stop` while the subscribe call is blocked, then release it with a data reply carrying a new `seq`. No event should fire.
- Call `StartPollingThread` twice and expect one subscriber.
- Call `StopPolling(100)` from inside a data handler and expect false without a 100 ms stall.
- Call `StopPolling` on a channel that was never started and expect true.

@@ -6,7 +6,8 @@
  * message's sequence number differs from the last one, it decrypts the content and raises
  * MasterPropagationDataReceived. It renews the token on authentication failure and sends a
  * periodic alive report. Every request picks its URL layout from RemoteUtil.RunOldAPI, and a RESET
- * reply to an alive report switches that flag to the old layout.
+ * reply to an alive report switches that flag to the old layout. Setting Stop ends the loop
+ * promptly, and StopPolling sets Stop and waits a bounded time for the polling thread to end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         IDComponent.Connect.HttpConnect httpcall = null;
         Util.Util objUtil = null;
         System.Windows.Forms.Timer clientdetailsUpdatetoAdmin = null;
+        /// <summary>
+        /// Signalled while Stop is true, so that the waits in the polling loop end as soon as a
+        /// stop is asked for.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// The thread started by StartPollingThread, or null when no polling thread is recorded.
+        /// Guarded by pollingLock.
+        /// </summary>
+        private Thread pollingThread = null;
+        private readonly object pollingLock = new object();
+        private volatile bool stopRequested = false;
         public string ServerIP { get; set; }
         public string PortNo { get; set; }
 
@@ -83,7 +96,23 @@
             RemoteLog.Write_Trace("MP registered for " + this.UserName + ":::" + ServerIP);
         }
 
-        public Boolean Stop { get; set; }
+        /// <summary>
+        /// Setting it to true ends the polling loop: a wait in progress ends at once, and a
+        /// subscribe request already sent is not interrupted, but its reply is not parsed.
+        /// Setting it back to false lets a later StartPollingThread poll again.
+        /// </summary>
+        public Boolean Stop
+        {
+            get { return stopRequested; }
+            set
+            {
+                stopRequested = value;
+                if (value)
+                    stopSignal.Set();
+                else
+                    stopSignal.Reset();
+            }
+        }
         /// <summary>
         /// Raises the event only for non-empty data, always with IsMemoryCall set to true.
         /// </summary>
@@ -98,18 +127,66 @@
         }
         /// <summary>
         /// The new Thread is a foreground thread by default, so the process keeps running until
-        /// Stop ends the loop or an exception ends it.
+        /// Stop ends the loop or an exception ends it. Only one polling thread runs at a time:
+        /// a call made while one is still running is logged and ignored.
         /// </summary>
         public void StartPollingThread() // start the polling thread.
         {
             try
             {
-                Thread polling = new Thread(() => StartPolling());
-                polling.Start();
+                lock (pollingLock)
+                {
+                    if (pollingThread != null && pollingThread.IsAlive)
+                    {
+                        RemoteLog.Write_Trace("MP polling already running for " + this.UserName);
+                        return;
+                    }
+                    Thread polling = new Thread(() => StartPolling());
+                    pollingThread = polling;
+                    polling.Start();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets Stop and waits up to timeoutMilliseconds for the polling thread to end. Returns
+        /// true when no polling thread is left running. A subscribe request already sent is not
+        /// interrupted, so the wait can last as long as that request. Called from the polling
+        /// thread itself, for example from a MasterPropagationDataReceived handler, it only sets
+        /// Stop and returns false, because the thread cannot wait for itself.
+        /// </summary>
+        public bool StopPolling(int timeoutMilliseconds)
+        {
+            Stop = true;
+            Thread polling;
+            lock (pollingLock)
+            {
+                polling = pollingThread;
+            }
+            if (polling == null)
+                return true;
+            if (polling == Thread.CurrentThread)
+                return false;
+            try
+            {
+                return polling.Join(timeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                RemoteLog.Write_Trace(this.UserName + " StopPolling MasterPropagationChannel: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, and returns true at once if Stop is or becomes true.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            return stopSignal.WaitOne(milliseconds);
         }
 
         void StartPolling() // polling thread function, this will strat the polling.
@@ -139,9 +216,9 @@
             try
             {
                 RemoteLog.Write_Trace("msst: " + servertoken.GetServerTime());
-                // A do-while, so at least one subscribe request goes out even if Stop is already
-                // true.
-                do
+                // No subscribe request goes out once Stop is true, including when Stop is already
+                // true as the thread starts.
+                while (!Stop)
                 {
                     #region Subscribe request
                     if (RemoteUtil.RunOldAPI)
@@ -159,6 +236,11 @@
                     
                     #endregion
 
+                    // Stop may have been set while the request was outstanding; its reply is then
+                    // dropped, so no event is raised after a stop.
+                    if (Stop)
+                        break;
+
                     // With an empty response nothing is parsed, and the loop goes straight to the
                     // 20 second wait.
                     if (!string.IsNullOrEmpty(apicommand))  
@@ -203,11 +285,13 @@
                             RemoteLog.Write_Trace("Masterauth failed ::::" + count + "  serverip= " + ServerIP);
                             // The test is count > 3, so the first four failures in a row renew the
                             // token at once. From the fifth failure on, the loop waits 900000 ms
-                            // (15 minutes), and Stop is not checked during that wait.
+                            // (15 minutes); setting Stop ends that wait at once, and the loop then
+                            // ends without renewing the token.
                             if (count>3) //if it is failed more than 3 times, wait for 15 mins and retry
                             {
                                 RemoteLog.Write_Trace("MP 15 mins sleep");
-                                Thread.Sleep(900000);
+                                if (WaitForStop(900000))
+                                    break;
                             }
                             // Fetches a new token for this server; later requests read it from
                             // servertoken.Token.
@@ -216,8 +300,10 @@
                         }
                     #endregion
                     }
-                    // Waits 20000 ms after every pass, whatever the reply was.
-                    Thread.Sleep(20000);
+                    // Waits 20000 ms after every pass, whatever the reply was, unless Stop is set
+                    // first; the loop then ends at once, without an alive report.
+                    if (WaitForStop(20000))
+                        break;
                     loopcount++;
                     // The first alive report comes when loopcount reaches 45. Resetting it to 1
                     // means the next report comes after 44 more passes, about 44 × 20 s ≈ 14.7
@@ -228,17 +314,21 @@
                         UpdateAliveTimetoAdmin(false);
                     }
                 }
-                while (!Stop);
             }
             catch(Exception ex)
             {
-                // Any exception ends the loop for good; nothing in this class restarts it.
+                // Any exception ends the loop; nothing in this class restarts it on its own, but a
+                // later StartPollingThread call can start a new loop.
                 RemoteLog.Write_Trace(this.UserName +" Error MasterPropagationChannel: " + ex.ToString());
             }
             finally
             {
+                lock (pollingLock)
+                {
+                    if (pollingThread == Thread.CurrentThread)
+                        pollingThread = null;
+                }
                 RemoteLog.Write_Trace(this.UserName + "  MasterPropagationChannel stopped");
-                
             }
         }
 
